When a solvent viscosity comes back empty, a caller cannot tell which temperatures would have worked. The limits appear only inside the Spanish evidence sentence, so a window that wants to offer a usable temperature, or explain the gap in its own words, would have to parse prose. Make the temperature interval of the selected solvent model available as numbers on the estimate, for heavy water as well as the catalog solvents, together with whether the requested temperature falls inside it. Viscosities, model ids and evidence texts must stay exactly as they are.

The estimate carries the requested temperature, a nullable viscosity and an evidence string. For a catalog solvent, the range check reads minimumKelvin and maximumKelvin from the curve, compares the temperature with them and then uses them only to format the sentence "Fuera del intervalo … K". When a value is returned, the bounds are not carried along by that return at all. The heavy-water branch is similar: its refusal says 277–373 K as literal text. The numbers are known at the moment of the decision and are then lost to anyone who wants them as numbers.

That matters because the callers ask for more than one temperature. The workspace view model estimates at the acquisition temperature and at a target temperature, and it passes NaN when no acquisition temperature is available. A null viscosity therefore covers several situations: no temperature, a temperature beyond the curve, or a header without a model. Someone choosing a target temperature benefits from knowing the limits before leaving them, not only after a refusal.

I add MinimumKelvin and MaximumKelvin as nullable init properties beside DensityKgPerCubicMeter and PressureMegaPascal, because the record already uses that form for data that only some branches supply. Extending the positional parameters would break any code that constructs or deconstructs the record, whereas init properties leave such code compiling. A separate lookup method for the interval is the other obvious route, but it would have to resolve the header a second time, and the bounds belong to the same answer as the viscosity they limit.

On top of the two bounds I want one derived answer, TemperatureCovered. It is null when there is no interval, and otherwise true when the temperature lies between the bounds, both ends included. That matches the catalog check, which rejects finite temperatures only when they are strictly below the minimum or strictly above the maximum. NaN needs no special handling here, since both comparisons are false and the property gives false. An infinite temperature fails one of the two comparisons as well, in agreement with the IsFinite test.

Heavy water takes no bounds from the curve lookup, so I keep 277 and 373 as two named constants and set them on both of its results. The refusal text names two causes, a temperature outside the interval or no verifiable liquid root. With the bounds present these become separable: a null viscosity with TemperatureCovered true points to the missing root. This relies on HeavyWaterViscosity applying the same limits inclusively, which the text suggests but which still has to be checked. The constants only describe the interval; the null from that model continues to decide whether a value exists.

Take heavy water at 400 K. Assuming the model declines it, as its stated interval implies, the present lines give a null viscosity and the text with 277–373 K, and no numeric bounds. Under the new lines the viscosity and text are the same, while MinimumKelvin is 277, MaximumKelvin is 373 and TemperatureCovered is false. At 300 K the density, pressure and viscosity are passed through as now, the same two bounds come with them, and TemperatureCovered is true.

For the catalog curves I read each bound once into a local and use it for the comparison, the message and the new properties, so the three cannot drift apart. The message still formats the same doubles in the same way, so its text is unchanged. The exponent and the value it yields are untouched. One effect is noticeable: a record's generated equality and its printed form take in the added data, so anything that compares or prints whole estimates would see it. Callers appear to read individual members, so I expect no trouble there.

A test should pin CDCl3 at 298.15 K, where a value exists and TemperatureCovered is true, and at 400 K, where the viscosity is already expected to be null and the property must be false with both bounds filled in. It should also check that a temperature exactly at a returned bound counts as covered and yields a value, that NaN gives false with the bounds still present, that heavy water reports 277 and 373, and that an unknown header leaves all three null.

@@ -32,6 +32,22 @@
     public double? DensityKgPerCubicMeter { get; init; }
     public double? PressureMegaPascal { get; init; }
     public bool PressureAssumed { get; init; }
+
+    /// <summary>
+    /// Inclusive temperature interval of the model named by ModelId, in kelvin. Estimate sets both
+    /// bounds whenever it selects a model, even if the viscosity is null, and neither otherwise.
+    /// </summary>
+    public double? MinimumKelvin { get; init; }
+    public double? MaximumKelvin { get; init; }
+
+    /// <summary>
+    /// Whether TemperatureKelvin lies inside that interval: null without an interval, false for
+    /// NaN. True with a null viscosity means that heavy water has no verifiable liquid root there.
+    /// </summary>
+    public bool? TemperatureCovered =>
+        MinimumKelvin is { } minimum && MaximumKelvin is { } maximum
+            ? TemperatureKelvin >= minimum && TemperatureKelvin <= maximum
+            : null;
 }
 
 public static partial class SolventViscosity
@@ -42,6 +58,13 @@
     /// </summary>
     static readonly Lazy<JsonDocument> Catalog = new(() => JsonDocument.Parse(
         Assembly.GetExecutingAssembly().GetManifestResourceStream("PelbeTor.SolventViscosity.json")!));
+
+    /// <summary>
+    /// Interval of the heavy-water model, as its evidence text states it. These bounds are only
+    /// reported; HeavyWaterViscosity itself decides whether a value exists.
+    /// </summary>
+    const double HeavyWaterMinimumKelvin = 277.0;
+    const double HeavyWaterMaximumKelvin = 373.0;
 
     /// <summary>Map a bracketed DOSY header component (e.g. "CDCl3", "<D2O>",
     /// "<CHLOROFORM-d>") to a known solvent viscosity. Returns a null Milli-Pascal
@@ -101,12 +124,18 @@
                     ? new SolventViscosityEstimate(header, "IAPWS-D2O-ambient-2020", temperature, null,
                         false,
                         "Fuera del intervalo 277–373 K o sin raíz líquida verificable; no se extrapola. " + heavyEvidence)
+                    {
+                        MinimumKelvin = HeavyWaterMinimumKelvin,
+                        MaximumKelvin = HeavyWaterMaximumKelvin
+                    }
                     : new SolventViscosityEstimate(header, "IAPWS-D2O-ambient-2020", temperature,
                         heavy.MilliPascalSeconds, false, heavyEvidence)
                     {
                         DensityKgPerCubicMeter = heavy.DensityKgPerCubicMeter,
                         PressureMegaPascal = heavy.PressureMegaPascal,
-                        PressureAssumed = true
+                        PressureAssumed = true,
+                        MinimumKelvin = HeavyWaterMinimumKelvin,
+                        MaximumKelvin = HeavyWaterMaximumKelvin
                     };
             default: (id, deuterated) = (null, false); break;
         }
@@ -127,15 +156,25 @@
             "no es una medida de la solución ni incluye concentración.";
         // GetProperty and GetDouble throw if a coefficient or bound is missing or is not a number.
         double Value(string name) => curve.GetProperty(name).GetDouble();
+        var minimum = Value("minimumKelvin");
+        var maximum = Value("maximumKelvin");
         // The IsFinite test is needed because comparisons with NaN are false, so NaN would
         // otherwise pass the range check. Both bounds are inclusive.
-        if (!double.IsFinite(temperature) || temperature < Value("minimumKelvin") || temperature > Value("maximumKelvin"))
+        if (!double.IsFinite(temperature) || temperature < minimum || temperature > maximum)
             return new SolventViscosityEstimate(header, id, temperature, null, deuterated,
-                $"Fuera del intervalo {Value("minimumKelvin")}–{Value("maximumKelvin")} K; no se extrapola. {evidence}");
+                $"Fuera del intervalo {minimum}–{maximum} K; no se extrapola. {evidence}")
+            {
+                MinimumKelvin = minimum,
+                MaximumKelvin = maximum
+            };
         // The curve gives log10 of viscosity in centipoise, and 1 cP equals 1 mPa·s, so no unit
         // conversion is needed. For example, with A=−1, B=300 and C=D=0 at T=300 K, the exponent
         // is −1+1=0, giving 1 cP.
         var centipoise = Math.Pow(10.0, Value("a") + Value("b") / temperature + Value("c") * temperature + Value("d") * temperature * temperature);
-        return new SolventViscosityEstimate(header, id, temperature, centipoise, deuterated, evidence);
+        return new SolventViscosityEstimate(header, id, temperature, centipoise, deuterated, evidence)
+        {
+            MinimumKelvin = minimum,
+            MaximumKelvin = maximum
+        };
     }
 }
